A run asked for with a display of its own does not reliably get one. The display number is chosen only because no lock file exists for it yet, and nothing checks that the Xvfb we start is the server that then answers. Two runs starting at once, or a server that fails, leave a run driving someone else's display or none at all, and the failure only shows much later as a puzzling window timeout. Xvfb's error output is also captured but never read. A run should get a display that is really its own, fail clearly when it cannot, and shut its server down cleanly.

When asked for a display of its own, the private constructor takes the first number from 70 to 99 for which /tmp/.X{n}-lock does not exist. It starts Xvfb on that number with standard error redirected, then polls up to 50 times at 100 ms for the socket /tmp/.X11-unix/X{n}. If the socket never shows up, the loop just ends and the constructor goes on as though the display were there. Nothing checks the Xvfb process itself.

That leaves several gaps. The first is the race between choosing a number and the server claiming it. Test classes probably run in parallel, and more than one of them builds runs with ownDisplay. Two constructors can both see no lock for :70 and both start Xvfb :70. One server wins. The other reports that the server is already active and exits. The loser's poll then finds the winner's socket and carries on with DISPLAY=:70. From then on both runs drive the same screen. Window() finds windows by title only, and ClickWindow() clicks at absolute coordinates taken from the root window tree, so the two runs' Console windows steer each other.

The second gap is a server that fails outright: a missing extension, a bad screen argument, or a stale socket left by a crash. After five seconds the constructor returns anyway. The first xdotool call then cannot open the display, its output comes back empty, and Window() spends 60 seconds before failing with "timed out waiting for window …". That message says nothing about the real cause.

Third, RedirectStandardError is set but nobody reads the stream. Xvfb writes warnings there during normal running, for example when keymaps are compiled for new clients. Once the pipe buffer fills, the server blocks on its next write and the whole run stalls. Leaving the stream unredirected would avoid the stall, but then the server's messages go nowhere useful. They are exactly what is needed to explain a failed start.

Fourth, Dispose sends the Xvfb pid a plain kill and moves straight on. It never waits for the process to go and never disposes it. In the race above, that pid belongs to a server that has already exited, so the signal is sent blind.

The fix has three parts. Allocation gets one static lock object. Inside it, a loop walks the numbers 70 to 99. It skips any number that already has a lock file or a socket, and tries to start a server on the next free one. Holding the lock across the start works because a new helper, StartXvfb, returns only once the socket exists. By then the server has written its lock file, so the next thread in line sees it and moves on. The lock only covers threads in this test process. Another process can still take a number between our check and our start, so the helper also has to confirm that the server answering is ours.

StartXvfb does this check. It starts the process and drains standard error asynchronously into a shared StringBuilder, prefixing each line with the display. It polls for the socket as before, but stops early if the process has exited. If the process has exited by then, or the socket never appears, or the process exits within the next half second, the attempt counts as failed. A failed attempt is killed if needed, waited for, disposed, and returns null, and the loop tries the next number. The half-second check is aimed at the lost race. There the socket we saw belongs to the other server, and ours dies almost at once with "already active". A server that is still running after that moment holds the display itself.

I considered dropping the free-number scan and starting Xvfb with -displayfd to let the server choose. But the file already relies on the lock-file and socket paths. The fixed range also keeps displays where the rest of the suite expects them. Retrying inside the existing range changes less.

If no number in the range works, the constructor now fails at once through Assert.True, as Wait does elsewhere, with the message "no X display of its own:" followed by the collected Xvfb output. Nothing else has been started at that point. Home is created after the display block, so the failure leaves nothing behind to clean up. _display and _xvfb stay readonly. They are assigned only inside the constructor's loop, and no lambda captures them, so the compiler accepts the repeated assignment.

Dispose still sends SIGTERM through Run("kill", …). Process.Kill on this runtime sends SIGKILL, which would leave the lock file and socket behind and use up numbers for later runs. After the signal, Dispose waits up to five seconds for the server to exit. Only if it has not exited by then does it fall back to Kill(). It then waits and disposes the process object. The order of the other steps is unchanged: Console first, then the display, then Home.

Take two runs built at the same moment with ownDisplay true on a clean machine. Today both pick :70, one Xvfb exits, and both runs end up on :70. With the change, the first thread to take the lock starts :70 and returns half a second after /tmp/.X11-unix/X70 exists, its server still running. The second then finds /tmp/.X70-lock, skips to :71 and starts its own server there. Take instead a machine where Xvfb cannot start at all. Today the constructor waits five seconds, returns, and the test fails 60 seconds later in Window(). With the change, each number in the range fails quickly because the process has exited. The constructor then throws with the server's own error lines.

Callers see nothing new on success. OwnHome keeps its signature. Runs with ownDisplay false, and the public constructor, never reach the new path. Run, Window, ClickWindow and the rest keep reading _display exactly as before. The class summary gains a few words saying that the display number is one no other server holds.

To pin this down, a test could build two runs with their own displays concurrently. Running xdpyinfo through each run's Run should report different display names. After both are disposed, their lock files should be gone.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -12,13 +13,18 @@
     /// Console.exe started as the README starts it (http_proxy brings the fixed host names to the
     /// stand-in), with this process's HOME, so the fixture's server names apply; or (<see cref="OwnHome"/>)
     /// with a HOME of its own (also its TMPDIR, so its logs go to HOME/ConsoleLogs), pointed at the
-    /// stand-in if there is one, the stubs/bin stand-ins on PATH and, if asked, an X display of its own. It is driven over X (xdotool: windows by title,
+    /// stand-in if there is one, the stubs/bin stand-ins on PATH and, if asked, an X display of its own (a number no other
+    /// server holds, served by its own Xvfb). It is driven over X (xdotool: windows by title,
     /// keys, clicks; X window names through xwininfo) and watched through the stand-in's log (the
     /// lines written since it started, or after a mark). Disposing kills it (and its display, HOME).
     /// </summary>
     internal sealed class ConsoleRun : IDisposable
     {
+        /// <summary>Held while a display number is picked and its server started, so parallel runs do not pick the same one.</summary>
+        private static readonly object DisplayLock = new object();
+
         private readonly DocsPortalFixture _portal;
+        private readonly StringBuilder _xvfbErrors = new StringBuilder();
         private readonly int _logStart;
         private readonly string _display;
         private readonly Process _xvfb;
@@ -39,11 +45,19 @@
             _mark = _logStart = portal?.Log.Length ?? 0;
             if (ownDisplay)
             {
-                int n = Enumerable.Range(70, 30).First(i => !File.Exists("/tmp/.X" + i + "-lock"));
-                _display = ":" + n;
-                _xvfb = Process.Start(new ProcessStartInfo("Xvfb", _display + " -screen 0 1280x1024x24") { UseShellExecute = false, RedirectStandardError = true });
-                for (int i = 0; i < 50 && !File.Exists("/tmp/.X11-unix/X" + n); i++)
-                    Thread.Sleep(100);
+                // One run at a time picks a free number and starts its server; the server's lock file then keeps the next one off it.
+                lock (DisplayLock)
+                {
+                    for (int n = 70; n < 100 && _xvfb == null; n++)
+                    {
+                        if (File.Exists("/tmp/.X" + n + "-lock") || File.Exists("/tmp/.X11-unix/X" + n))
+                            continue;
+                        _xvfb = StartXvfb(n);
+                        if (_xvfb != null)
+                            _display = ":" + n;
+                    }
+                }
+                Assert.True(_xvfb != null, "no X display of its own:\n" + XvfbErrors);
             }
             if (!ownHome)
                 return;
@@ -53,6 +67,42 @@
                 Run("bash", $"{Root}/stubs/docsportal/point-console.sh {portal.Port}");
         }
 
+        /// <summary>
+        /// Starts Xvfb on display n and waits for its socket. Null (the server stopped) if it exits, never listens, or exits
+        /// just after the socket shows: then the socket is another server's, which took the number first.
+        /// </summary>
+        private Process StartXvfb(int n)
+        {
+            var xvfb = new Process { StartInfo = new ProcessStartInfo("Xvfb", ":" + n + " -screen 0 1280x1024x24") { UseShellExecute = false, RedirectStandardError = true } };
+            // Read all the time: a full pipe would block the server on its next warning.
+            xvfb.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (_xvfbErrors)
+                        _xvfbErrors.AppendLine(":" + n + " " + e.Data);
+            };
+            xvfb.Start();
+            xvfb.BeginErrorReadLine();
+            for (int i = 0; i < 50 && !xvfb.HasExited && !File.Exists("/tmp/.X11-unix/X" + n); i++)
+                Thread.Sleep(100);
+            if (!xvfb.HasExited && File.Exists("/tmp/.X11-unix/X" + n) && !xvfb.WaitForExit(500))
+                return xvfb;
+            if (!xvfb.HasExited)
+                xvfb.Kill();
+            xvfb.WaitForExit();
+            xvfb.Dispose();
+            return null;
+        }
+
+        private string XvfbErrors
+        {
+            get
+            {
+                lock (_xvfbErrors)
+                    return _xvfbErrors.ToString();
+            }
+        }
+
         /// <summary>Not started yet, with its own HOME (and display of 1280x1024, the window's designed size).</summary>
         public static ConsoleRun OwnHome(DocsPortalFixture portal, bool ownDisplay) => new ConsoleRun(portal, true, ownDisplay);
 
@@ -175,7 +225,14 @@
                 _console.Dispose();
             }
             if (_xvfb != null)
+            {
+                // SIGTERM lets the server remove its lock file and socket; Kill would leave both and use up the number.
                 Run("kill", _xvfb.Id.ToString());
+                if (!_xvfb.WaitForExit(5000))
+                    _xvfb.Kill();
+                _xvfb.WaitForExit();
+                _xvfb.Dispose();
+            }
             if (Home != null)
                 Directory.Delete(Home, true);
         }
